A WI setting holds a target value and a tolerance, but it cannot say what the two mean together. Anyone with a measured WI has to work out the accepted range and compare against it themselves, and must guess whether the limits count as accepted. Let the setting give its lower and upper limits, tell how far a measured WI lies from the target, and judge whether it is below, within or above the range, limits included. A measurement or setting that allows no judgement must never pass. Stored data and existing behaviour stay unchanged.

The class keeps two readonly doubles, `_value` and `_tolerance`, and hands them out through `Value` and `Tolerance`. Beyond that it only turns them into a DTO and back. A tolerance has no purpose except to decide whether some measured number is acceptable, and that decision is the one thing the setting does not offer.

The comments do not settle the meaning either. The summary on `Tolerance` only says that it holds the WI tolerance of the standard white plate, and the constructor's parameter text is just the WI tolerance. Neither says whether the number is the width on one side of the target or the width of the whole band. Two callers could read the same setting differently, one accepting twice the range of the other. I take it as the one-sided width, the usual meaning of a target with a tolerance, and I write that down in both places. Any existing comparison elsewhere in the program still has to be checked against that reading.

I want the arithmetic in one place, so the limits become properties: `LowerLimit` is the value minus the tolerance and `UpperLimit` is the value plus it. The judgement uses those same properties. A screen that shows the limits and the code that applies them then cannot drift apart. They are computed on each read because both fields are readonly and the sum costs nothing; extra fields would only be more state to keep in step.

A plain yes or no is the obvious smaller answer, but it drops information that an operator probably needs: a white plate reading too low and one reading too high are different findings. So `Judge` returns one of several outcomes, and `IsWithinTolerance` is a thin question on top of it for callers that need only pass or fail. `GetDeviation` gives the signed distance from the target, negative when the measurement is low, so nobody has to choose the sign convention again.

The outcome type sits inside the class. Its members describe only this setting's range, and nesting it avoids a clash with any type of a similar name in the UV namespace. `Indeterminate` comes first, so it is also the default value of the type; a variable that was never assigned a real judgement does not read as a pass.

Take a setting with value 100 and tolerance 2.5. Today it yields just those two numbers, and a reading of 102.5 or 103 has nothing to be passed to. With the new members the limits are 97.5 and 102.5. A reading of 102.5 has a deviation of 2.5 and is `Within`, because only readings strictly beyond a limit are rejected. A reading of 103 has a deviation of 3 and is `Above`, and 97 is `Below`.

NaN needs care. Every ordered comparison with NaN is false, so a judgement that merely tested for too low and too high would fall through and call a failed measurement acceptable. I test the measured number for NaN before anything else. The limits are tested as the negation of lower being less than or equal to upper, which also catches a limit that is NaN because the value or the tolerance is.

The same test covers a negative tolerance. With value 100 and tolerance -1 the limits come out as 101 and 99, and a reading of 100 would be under one and over the other at once. That setting describes no range, so the answer is `Indeterminate` and `IsWithinTolerance` is false. I considered refusing such a tolerance in the constructor, but saved settings probably come back through it, and data that loads today must keep loading. Taking the absolute value would hide a bad setting instead of exposing it. A tolerance of zero remains valid and accepts only the exact target.

The limits are ordinary double arithmetic, so a boundary typed as a decimal fraction may round to a neighbouring double. I do not add a small allowance for that: it would quietly widen the configured tolerance, and the right amount depends on the instrument's resolution, which this setting does not carry. Callers that round their readings should do so before asking.

Nothing about storage moves. `ToDTO` still builds a `WIInputParameterDTO_V1` from `Value` and `Tolerance`, and I add a comment there saying that the limits are left out on purpose because they follow from those two. `WITintInputParameter` nests the result of this `ToDTO` in its own version 1 DTO and reads it back through `FromDTO`, so a changed layout here would reach its saved data too. The new members are purely additional, and that caller compiles and behaves as before.

Tests should pin the limits for 100 and 2.5, both limits themselves as `Within`, a reading just outside on each side, and the sign of the deviation. They should also fix `Indeterminate` for a NaN reading, a NaN value, a NaN tolerance and a negative tolerance, with `IsWithinTolerance` false for each. A zero tolerance deserves a case with the exact target and one with a reading beside it. Finally, a round trip through the DTO should give back the same value, tolerance and limits.

@@ -3,7 +3,8 @@
  * construction, and converts it to and from its versioned DTO. FromDTO accepts only version 1 of
  * the WIInputParameterDTO_V1 type, and ToDTO always writes a V1 DTO. ToIUvParameterDTO exposes
  * that same DTO through the IUvInputParameterDTO interface, so it can be stored in the standard
- * data's parameter table.
+ * data's parameter table. The setting also gives the range that the target value and the tolerance
+ * span, limits included, and judges a measured WI against it. The range itself is never stored.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -11,9 +12,22 @@
 
 namespace DradeVio.Welrevel.Libs.Core.UV
 {
-    /// <summary>WIの設定情報を表現するためのクラスです。</summary>
+    /// <summary>WIの設定情報を表現し、測定値が公差内かどうかを判定するためのクラスです。</summary>
     public class WIInputParameter : IUvInputParameter
     {
+        //*******************************************************
+        // type
+        //*******************************************************
+        /// <summary>Where a measured WI lies relative to the range of the setting.</summary>
+        public enum RangeJudgement
+        {
+            /// <summary>The measured WI is NaN, or the setting describes no range.</summary>
+            Indeterminate,
+            Below,
+            Within,
+            Above
+        }
+
         //*******************************************************
         // field
         //*******************************************************
@@ -31,18 +45,28 @@
             get { return _value; }
         }
         /// <summary>
-        /// 標準白色板のWI公差を保持する
+        /// 標準白色板のWI公差(設定値からの片側の幅)を保持する
         /// </summary>
         public double Tolerance
         {
             get { return _tolerance; }
+        }
+        /// <summary>WIの許容範囲の下限値(下限値自体も範囲に含む)</summary>
+        public double LowerLimit
+        {
+            get { return _value - _tolerance; }
+        }
+        /// <summary>WIの許容範囲の上限値(上限値自体も範囲に含む)</summary>
+        public double UpperLimit
+        {
+            get { return _value + _tolerance; }
         }
 
         /// <summary>
         /// WIの設定情報を表現する
         /// </summary>
         /// <param name="value">WI値</param>
-        /// <param name="tolerance">WI公差</param>
+        /// <param name="tolerance">WI公差(WI値からの片側の幅)</param>
         public WIInputParameter(double value, double tolerance)
         {
             _value = value;
@@ -81,6 +105,10 @@
             return new WIInputParameter(v1.Value, v1.Tolerance);
         }
 
+        /// <summary>
+        /// Only the value and the tolerance are written. The limits follow from them and are left
+        /// out on purpose.
+        /// </summary>
         public IWIInputParameterDTO ToDTO()
         {
             return new WIInputParameterDTO_V1(Value, Tolerance);
@@ -94,5 +122,37 @@
             // 逆変換
             return ToDTO() as IUvInputParameterDTO;
         }
+
+        /// <summary>Signed distance from the target value, negative when the measured WI is low.</summary>
+        public double GetDeviation(double measured)
+        {
+            return measured - _value;
+        }
+
+        /// <summary>
+        /// Judges a measured WI against the range from LowerLimit to UpperLimit. Both limits count
+        /// as within the range.
+        /// </summary>
+        public RangeJudgement Judge(double measured)
+        {
+            // The negated comparison catches a NaN limit as well as a negative tolerance.
+            if (double.IsNaN(measured) || !(LowerLimit <= UpperLimit))
+            {
+                return RangeJudgement.Indeterminate;
+            }
+
+            if (measured < LowerLimit)
+            {
+                return RangeJudgement.Below;
+            }
+
+            return measured > UpperLimit ? RangeJudgement.Above : RangeJudgement.Within;
+        }
+
+        /// <summary>False also when no judgement is possible.</summary>
+        public bool IsWithinTolerance(double measured)
+        {
+            return Judge(measured) == RangeJudgement.Within;
+        }
     }
 }
